The list detail page colors its three panel headers (position, activity and queue) only at the moment a panel is activated. If the system switches between light and dark while the page is open, the headers keep the old palette. In dark mode the unselected headers are white, so after a switch to light they can be hard to read until the user taps a header. The same stale colors remain when the page comes back after a swipe, because no panel is activated then. Headers should follow the current theme at all times and keep the active panel highlighted.

Right now each of PositionActivate, ActivityActivate and QueueActivate reads Application.Current.RequestedTheme, calls ResetColor with it and then paints its own label and icon. Dark uses NuAccentGray and every other theme uses NuSelectedGray. Each then underlines its label. The code's own comment admits the limit: the theme is read at activation time, and a theme change while the page is open does not recolor the headers until the next activation. Nothing on the page listens for a theme change, so the gap really exists.

Take a concrete case. In dark theme with the activity panel active, ResetColor has painted all three labels and icons NuWhite, and lblActivity and ibActivity are NuAccentGray with an underline. If the user switches the phone to light theme, nothing runs. The position and queue headers stay NuWhite on what is now a light background. After the change, ResetColor(Light) should paint all six NuCyanBlue, and the activity pair should become NuSelectedGray, still underlined. That repaint should happen as soon as the theme changes.

The second case comes from OnAppearing. When SelectedPerson is 0 it calls PositionActivate, which repaints. When a swipe has set SelectedPerson (42, say), the current panel is deliberately kept and nothing repaints. If the theme changed while the page was hidden, the headers come back in the old palette. So the fix needs two parts: a live reaction while the page is shown, and a catch-up repaint when it appears without activating a panel.

To repaint at any moment, the page has to know which panel is active without activating it again. Activating again is not an option. It would fire Haptic, and it would call UpdateSearchBarData and reset ActivePage, which a theme change has no business doing. I could derive the active panel from _viewModel.SelectedTabIndex. But that property probably also feeds the tab view, and SfTabView_SelectionChanged tracks its own CurrentTabIndex. Some other path could move it, so I would rather not depend on it. I add a private _activePanel field that only the activation path writes. It uses the same numbering as SelectedTabIndex and UpdateSearchBarData: 0 for position, 1 for activity, 2 for queue.

The coloring is then pulled into one method, ApplyHeaderColors(OSAppTheme), which calls ResetColor first and then highlights the pair for _activePanel. Today's order is kept: the text color first, then the icon color, then the underline. The comment that ResetColor must run before the highlight moves with it. ResetColor itself is unchanged, and its summary, that the caller only needs to highlight one pair, stays true.

Once the coloring is shared, the three activate methods differ only in the index, the page name and the rotation clock step, which only position has. Keeping three near-identical copies would mean threading the new field and the new method through each one, and they would drift apart again. So I move the sequence into a single ActivatePanel(int). It sets SelectedTabIndex and _activePanel, and on index 0 only it applies the RotationClock check. Then it sets the three visibility flags, calls Haptic, calls ApplyHeaderColors with the current theme, sets ActivePage and calls UpdateSearchBarData with the same index. A small PageNameFor maps 0, 1 and 2 to "position", "activity" and "queue", exactly the strings used today. PositionActivate, ActivityActivate and QueueActivate stay as thin wrappers, so the message handler and the click handlers do not change. Position_Clicked still runs the haptic pair twice, as its comment says.

The order of visible effects is the same as before for every index. The one difference is the order of the three IsVisible assignments within a single call. Those are plain property sets on sibling views, and only the final state matters. The rule that activity and queue leave IsRotationClockShown alone holds, because the clock branch is guarded by index 0. I keep that explanation on PositionActivate.

For the live reaction I subscribe to Application.Current.RequestedThemeChanged in OnAppearing and unsubscribe in OnDisappearing. Subscribing once in the constructor would keep the page reachable from the application object for the life of the app. It would also repaint headers on a page nobody sees. Tying it to appearing and disappearing is the narrower choice, and the catch-up repaint covers the hidden window. OnAppearing removes the handler before adding it, so an appearing call that is not matched by a disappearing call cannot double it. The subscription happens before the await on the permission request, so a change during that prompt is not missed.

The handler takes the theme from AppThemeChangedEventArgs.RequestedTheme rather than reading Application.Current again. It dispatches through Device.BeginInvokeOnMainThread, because the platform may raise the event off the UI thread, and touching lblPosition and its siblings from another thread would throw. Device is already used here for StartTimer, so nothing new needs importing. AppThemeChangedEventArgs and OSAppTheme live in Xamarin.Forms, which the file already uses.

For the catch-up repaint, OnAppearing gets an else branch on the SelectedPerson check. When SelectedPerson is not 0, it calls ApplyHeaderColors with the current theme. When SelectedPerson is 0, PositionActivate already repaints, so a second repaint there would be wasted. The swipe case keeps its panel and gets correct colors, and FindAndSelectRepsListAsync still runs with SelectedPerson set, then clears it, in the same order as now.

Edge cases. _activePanel starts at 0. Before any activation the headers carry whatever the XAML gives them. The first OnAppearing normally activates position, because SelectedPerson starts at 0 and swipes only happen on this page. So the default agrees with what is on screen. The default branch of the switch in ApplyHeaderColors handles position, the same way PageNameFor's default returns "position". A theme of Unspecified still takes the light colors, and I restate that in the new method's comment. A theme event that arrives after OnDisappearing cannot reach the page, because the handler is gone by then.

Comments made false by this have to be fixed. The file header says each activate method recolors for the current theme; I extend it to say the headers also follow theme changes while the page is shown and are refreshed when it reappears. The remark inside PositionActivate that a theme change does not recolor until the next activation disappears with that body. The OnAppearing summary gains a sentence about the repaint for a kept panel.

A test should pin down three things. After activating queue in dark theme and raising a light-theme change, lblQueue and ibQueue are NuSelectedGray and underlined, and the other four are NuCyanBlue with no underline. The theme change alone does not call UpdateSearchBarData or change ActivePage. Appearing with SelectedPerson set repaints the kept panel under the current theme without switching to position. It is also worth checking that each activate still produces ActivePage "position", "activity" or "queue" with the matching UpdateSearchBarData index, since that mapping now goes through one helper.

@@ -4,7 +4,8 @@
  * and icon are highlighted. Header taps, and "SelectRepOnCollection" messages from
  * MessagingCenter, call one of the three activate methods. Each activate method sets the view
  * model's tab index, active page name and search data, then recolors the headers for the current
- * theme. When the page appears it runs the view model's appearing command, may request location
+ * theme. While the page is shown the headers also follow system theme changes, and they are
+ * repainted when the page reappears. When the page appears it runs the view model's appearing command, may request location
  * permission, and selects reps while honoring any person chosen by an earlier swipe. Swiping a
  * position row sends "HidePRClock" and "ShowPRClock" messages and closes the swipe after four
  * seconds.
@@ -29,6 +30,13 @@
         /// switch and rebinding uses this same instance.
         /// </summary>
         private ViewViewModel _viewModel;
+
+        /// <summary>
+        /// Panel whose header is highlighted: 0 for position, 1 for activity and 2 for queue.
+        /// Written only when a panel is activated, so a theme change can repaint the headers
+        /// without activating a panel again.
+        /// </summary>
+        private int _activePanel;
         public int CurrentTabIndex { get; set; }
         public double UnselectedTabOpacity { get; set; } = 0.6;
 
@@ -106,12 +114,16 @@
         /// Order matters here. The person check comes before FindAndSelectRepsListAsync, and
         /// SelectedPerson is cleared only after it. A person selected by a swipe (Id 42, say) keeps
         /// the current panel when the page returns and is still set while reps are searched. A
-        /// value of 0 forces the position panel first.
+        /// value of 0 forces the position panel first. A kept panel has its headers repainted for
+        /// the current theme, since the theme may have changed while the page was hidden.
         /// </summary>
         protected override async void OnAppearing()
         {
             // The login and location pages disable the flyout; the list brings it back.
             Shell.Current.FlyoutBehavior = FlyoutBehavior.Flyout;
+            // Removed first so that a repeated appearing cannot subscribe the handler twice.
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
             _viewModel.OnAppearing.Execute(null);
             if (DeviceInfo.DeviceType == DeviceType.Physical)
             {
@@ -124,6 +136,10 @@
             {
                 PositionActivate();
             }
+            else
+            {
+                ApplyHeaderColors(Application.Current.RequestedTheme);
+            }
 
             await _viewModel.FindAndSelectRepsListAsync();
             _viewModel.SelectedPerson = 0;
@@ -134,6 +150,7 @@
 
         protected override void OnDisappearing()
         {
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
             base.OnDisappearing();
         }
 
@@ -246,119 +263,85 @@
         }
 
         /// <summary>
-        /// The rotation clock is shown only when RotationClock has text. Activity and queue leave
-        /// IsRotationClockShown unchanged, so it keeps whatever value the position panel last set.
+        /// Shows the position panel. The rotation clock is shown only when RotationClock has text.
+        /// Activity and queue leave IsRotationClockShown unchanged, so it keeps whatever value the
+        /// position panel last set.
         /// </summary>
         private void PositionActivate()
         {
-            _viewModel.SelectedTabIndex = 0;
-            if (!string.IsNullOrEmpty(_viewModel.RotationClock))
-            {
-                _viewModel.IsRotationClockShown = true;
-            }
-            else
-            {
-                _viewModel.IsRotationClockShown = false;
-            }
-            this.rvPosition.IsVisible = true;
-            this.rvActivity.IsVisible = false;
-            this.rvQueue.IsVisible = false;
+            ActivatePanel(0);
+        }
+
+        private void Activity_Clicked(object sender, EventArgs e)
+        {
+            ActivityActivate();
+        }
+
+        /// <summary>
+        /// Shows the activity panel through the same sequence as PositionActivate, for index 1.
+        /// </summary>
+        private void ActivityActivate()
+        {
+            ActivatePanel(1);
+        }
+
+        private void Queue_Clicked(object sender, EventArgs e)
+        {
+            QueueActivate();
+        }
+
+        /// <summary>
+        /// Shows the queue panel through the same sequence, for index 2.
+        /// </summary>
+        private void QueueActivate()
+        {
+            ActivatePanel(2);
+        }
+
+        /// <summary>
+        /// Shared sequence behind the three activate methods: tab index, the rotation clock for the
+        /// position panel only, visibility, haptics, header colors, then the page name and search
+        /// data. The page name and the search index agree with SelectedTabIndex: position is 0,
+        /// activity is 1 and queue is 2.
+        /// </summary>
+        private void ActivatePanel(int tabIndex)
+        {
+            _viewModel.SelectedTabIndex = tabIndex;
+            _activePanel = tabIndex;
+            if (tabIndex == 0)
+            {
+                if (!string.IsNullOrEmpty(_viewModel.RotationClock))
+                {
+                    _viewModel.IsRotationClockShown = true;
+                }
+                else
+                {
+                    _viewModel.IsRotationClockShown = false;
+                }
+            }
+            this.rvPosition.IsVisible = tabIndex == 0;
+            this.rvActivity.IsVisible = tabIndex == 1;
+            this.rvQueue.IsVisible = tabIndex == 2;
             Haptic();
 
-            // The theme is read at activation time. A theme change while the page is open does not
-            // recolor the headers until the next activation. ResetColor must run before the
-            // highlight, or it would overwrite it.
-            OSAppTheme currentTheme = Application.Current.RequestedTheme;
-            ResetColor(currentTheme);
-            // Any theme other than Dark, including Unspecified, takes the light colors.
-            if (currentTheme == OSAppTheme.Dark)
-            {
-                //DarkTheme
-                lblPosition.TextColor = (Color)Application.Current.Resources["NuAccentGray"];
-                ibPosition.Color = (Color)Application.Current.Resources["NuAccentGray"];
-            }
-            else
-            {
-                //LightTheme
-                lblPosition.TextColor = (Color)Application.Current.Resources["NuSelectedGray"];
-                ibPosition.Color = (Color)Application.Current.Resources["NuSelectedGray"];
-            }
-            lblPosition.TextDecorations = TextDecorations.Underline;
-            // The page name and the search index agree with SelectedTabIndex: position is 0,
-            // activity is 1 and queue is 2.
-            _viewModel.ActivePage = "position";
-            _viewModel.UpdateSearchBarData(0);
-        }
-
-        private void Activity_Clicked(object sender, EventArgs e)
-        {
-            ActivityActivate();
-        }
-
-        /// <summary>
-        /// Follows the same sequence as PositionActivate for index 1: visibility, haptics, header
-        /// colors, then the page name and search data.
-        /// </summary>
-        private void ActivityActivate()
-        {
-            _viewModel.SelectedTabIndex = 1;
-            this.rvQueue.IsVisible = false;
-            this.rvPosition.IsVisible = false;
-            this.rvActivity.IsVisible = true;
-            Haptic();
-
-            OSAppTheme currentTheme = Application.Current.RequestedTheme;
-            ResetColor(currentTheme);
-            if (currentTheme == OSAppTheme.Dark)
-            {
-                //DarkTheme
-                lblActivity.TextColor = (Color)Application.Current.Resources["NuAccentGray"];
-                ibActivity.Color = (Color)Application.Current.Resources["NuAccentGray"];
-            }
-            else
-            {
-                //LightTheme
-                lblActivity.TextColor = (Color)Application.Current.Resources["NuSelectedGray"];
-                ibActivity.Color = (Color)Application.Current.Resources["NuSelectedGray"];
-            }
-            lblActivity.TextDecorations = TextDecorations.Underline;
-            _viewModel.ActivePage = "activity";
-            _viewModel.UpdateSearchBarData(1);
-        }
-
-        private void Queue_Clicked(object sender, EventArgs e)
-        {
-            QueueActivate();
-        }
-
-        /// <summary>
-        /// Follows the same sequence for index 2, the queue panel.
-        /// </summary>
-        private void QueueActivate()
-        {
-            _viewModel.SelectedTabIndex = 2;
-            this.rvQueue.IsVisible = true;
-            this.rvPosition.IsVisible = false;
-            this.rvActivity.IsVisible = false;
-            Haptic();
-
-            OSAppTheme currentTheme = Application.Current.RequestedTheme;
-            ResetColor(currentTheme);
-            if (currentTheme == OSAppTheme.Dark)
-            {
-                //DarkTheme
-                lblQueue.TextColor = (Color)Application.Current.Resources["NuAccentGray"];
-                ibQueue.Color = (Color)Application.Current.Resources["NuAccentGray"];
-            }
-            else
-            {
-                //LightTheme
-                lblQueue.TextColor = (Color)Application.Current.Resources["NuSelectedGray"];
-                ibQueue.Color = (Color)Application.Current.Resources["NuSelectedGray"];
-            }
-            lblQueue.TextDecorations = TextDecorations.Underline;
-            _viewModel.ActivePage = "queue";
-            _viewModel.UpdateSearchBarData(2);
+            // The theme is read now; later changes are picked up by OnRequestedThemeChanged while
+            // the page is shown, and by OnAppearing when it returns.
+            ApplyHeaderColors(Application.Current.RequestedTheme);
+            _viewModel.ActivePage = PageNameFor(tabIndex);
+            _viewModel.UpdateSearchBarData(tabIndex);
+        }
+
+        private static string PageNameFor(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 1:
+                    return "activity";
+                case 2:
+                    return "queue";
+                default:
+                    return "position";
+            }
         }
 
         /// <summary>
@@ -400,5 +383,57 @@
             }
         }
 
+        /// <summary>
+        /// Paints the headers for the given theme: every header unselected first, then the label
+        /// and icon of the active panel highlighted and underlined. ResetColor must run before the
+        /// highlight, or it would overwrite it. Any theme other than Dark, including Unspecified,
+        /// takes the light colors.
+        /// </summary>
+        private void ApplyHeaderColors(OSAppTheme currentTheme)
+        {
+            ResetColor(currentTheme);
+
+            Color selectedColor;
+            if (currentTheme == OSAppTheme.Dark)
+            {
+                //DarkTheme
+                selectedColor = (Color)Application.Current.Resources["NuAccentGray"];
+            }
+            else
+            {
+                //LightTheme
+                selectedColor = (Color)Application.Current.Resources["NuSelectedGray"];
+            }
+
+            switch (_activePanel)
+            {
+                case 1:
+                    lblActivity.TextColor = selectedColor;
+                    ibActivity.Color = selectedColor;
+                    lblActivity.TextDecorations = TextDecorations.Underline;
+                    break;
+                case 2:
+                    lblQueue.TextColor = selectedColor;
+                    ibQueue.Color = selectedColor;
+                    lblQueue.TextDecorations = TextDecorations.Underline;
+                    break;
+                default:
+                    lblPosition.TextColor = selectedColor;
+                    ibPosition.Color = selectedColor;
+                    lblPosition.TextDecorations = TextDecorations.Underline;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raised by the application when the system theme changes. It is subscribed only while the
+        /// page is shown. The event may arrive off the main thread, so the repaint is moved there.
+        /// Only the header colors change; the panel, search data and page name stay as they are.
+        /// </summary>
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => ApplyHeaderColors(e.RequestedTheme));
+        }
+
     }
 }
